The rules tests leave several of the rules they describe unexercised. The session test is named for a part change but never picks a different part. It only checks that a renamed copy of the same part does nothing. The folder test covers one mix of relative, blank and rooted paths, and never two source keys side by side. The label test runs a check over every template key without first confirming that the key list is non-empty. It also never checks that labels are unique. These gaps should be covered so the documented rules are pinned down before anyone touches session or folder handling.

The first test builds an OperatorContext and one PartSummary. It checks that the first Set raises the new-session flag for exactly one consume and that the LOT is trimmed. Calling Set again with `part with { PartName = "같은 부품" }` does not count as a change. ForceNewSession then raises the flag once. The method name promises "part change or forced break", yet no step sets a genuinely different part. If OperatorContext stopped noticing a real part switch, or only noticed it the first time, this test would still pass. That is the biggest gap.

I want three more steps after the forced-break block. First, a second part with a fresh Guid and a different part number, set with the same LOT "L9". This isolates the part change from any LOT change. The flag must be true once, then false, and CurrentLotNo stays "L9". Second, switching back to the original part with "L10" must count as a change again. That guards against a rule that only fires the first time the context sees a part. Third, a forced break followed straight away by a part change must still yield one session. It must not yield two. Today that sequence is never run. With a plain one-shot flag it gives true then false, which is what "exactly the next session" means. A counting implementation would give true twice, and the test should reject that.

For the folder rules, the current settings use InboxPath "gauge", ProcessedPath " " and FailedPath rooted. Each rule is therefore seen on only one property. A resolver that handled rooted paths only for FailedPath, or relative paths only for InboxPath, would pass. I want to mirror the case. A rooted InboxPath should come back unchanged. A relative ProcessedPath "done" should become BaseDir combined with "done", and a relative FailedPath "bad" should become BaseDir combined with "bad". A whitespace InboxPath of "  " should fall back to the same keyed default that `defaults.ResolvedInboxPath` gives, namely BaseDir/inbox/winftm. The comment already says whitespace falls back to the default folder. It probably applies to all three properties alike, so this step pins that down.

The defaults comment says the inbox is per key while processed and failed are shared. Only one key, "winftm", is ever used, so "shared" is an untested claim. I prefer a separate small test over stretching the folder test further, because it states a different rule: two sources must never read from the same inbox. With keys "winftm" and "second", the inboxes must differ, and the second must be BaseDir/inbox/second. ResolvedProcessedPath and ResolvedFailedPath must be equal for both settings. If the key ever leaked into the processed folder, the current tests would still pass, and this one would fail.

In the label test, `Assert.All(TemplateFieldKeys.All, ...)` passes vacuously if All is empty. A broken All would therefore look like a passing label check. I want Assert.NotEmpty on All ahead of the checks that depend on it. I also want an Assert.Contains for LotNo, which ties All to a key this test already labels. The comment says every key has "a label of its own". Only "differs from the key" is checked, so two keys could share a label and nobody would notice. Comparing the count of All with the count of distinct labels from `key => TemplateFieldKeys.LabelOf(key)` covers that. I use a lambda rather than a method group in case LabelOf has overloads. Count, Select and Distinct come from System.Linq. The test project probably has it through implicit usings, since the file already uses Guid and Path without imports.

I considered a Theory with inline data for the path cases. The file uses only Facts with explanatory comments, though, and the paths depend on BaseDir and a temp folder, which do not fit inline attributes. So I keep the Fact style and the comment style.

Nothing existing is loosened. Every current assertion stays, and in the session test the new ones sit after them, so earlier state in the session test is unchanged. The new steps rely on the existing state: the flag is consumed before each new step, so each true or false is attributable to the step just taken.

As an example under the current lines, the last action is ForceNewSession, followed by one true and one false. Under the new lines, `Set(other, "L9")` then gives CurrentLotNo "L9", and the consumes give true then false. `Set(part, "L10")` gives "L10", then true and false. ForceNewSession plus `Set(other, "L11")` gives true then false. For folders, a key of "second" resolves to BaseDir/inbox/second, while processed resolves to BaseDir/processed just as for "winftm".

@@ -34,6 +34,25 @@
         context.ForceNewSession();
         Assert.True(context.ConsumeStartNewSession());
         Assert.False(context.ConsumeStartNewSession());
+
+        // Choosing a different part raises the flag for exactly one consume, even with the same LOT.
+        var other = new PartSummary(Guid.NewGuid(), "P-200", "하우징", "현대", "ZnNi", "");
+        context.Set(other, "L9");
+        Assert.Equal("L9", context.CurrentLotNo);
+        Assert.True(context.ConsumeStartNewSession());
+        Assert.False(context.ConsumeStartNewSession());
+
+        // Going back to the first part counts as a change again.
+        context.Set(part, "L10");
+        Assert.Equal("L10", context.CurrentLotNo);
+        Assert.True(context.ConsumeStartNewSession());
+        Assert.False(context.ConsumeStartNewSession());
+
+        // A forced break followed by a part change still starts only one session.
+        context.ForceNewSession();
+        context.Set(other, "L11");
+        Assert.True(context.ConsumeStartNewSession());
+        Assert.False(context.ConsumeStartNewSession());
     }
 
     [Fact]
@@ -53,8 +72,29 @@
         Assert.Equal(Path.Combine(MeasurementSourceSettings.BaseDir, "gauge"), custom.ResolvedInboxPath);
         Assert.Equal(Path.Combine(MeasurementSourceSettings.BaseDir, "processed"), custom.ResolvedProcessedPath);
         Assert.Equal(rooted, custom.ResolvedFailedPath);
+        // The same rules hold the other way round: a rooted inbox is kept, relative processed and
+        // failed folders resolve under BaseDir, and a whitespace inbox falls back to the keyed default.
+        var swapped = new MeasurementSourceSettings { Key = "winftm", InboxPath = rooted, ProcessedPath = "done", FailedPath = "bad" };
+        Assert.Equal(rooted, swapped.ResolvedInboxPath);
+        Assert.Equal(Path.Combine(MeasurementSourceSettings.BaseDir, "done"), swapped.ResolvedProcessedPath);
+        Assert.Equal(Path.Combine(MeasurementSourceSettings.BaseDir, "bad"), swapped.ResolvedFailedPath);
+        var blankInbox = new MeasurementSourceSettings { Key = "winftm", InboxPath = "  " };
+        Assert.Equal(defaults.ResolvedInboxPath, blankInbox.ResolvedInboxPath);
         // BaseDir ends in AlriTia and Listener, joined with the platform's separator.
         Assert.EndsWith(Path.Combine("AlriTia", "Listener"), MeasurementSourceSettings.BaseDir);
+    }
+
+    [Fact]
+    public void Each_source_key_gets_its_own_inbox_but_shares_processed_and_failed()
+    {
+        var first = new MeasurementSourceSettings { Key = "winftm" };
+        var second = new MeasurementSourceSettings { Key = "second" };
+        // Inboxes are kept apart per key so two sources never pick up each other's files.
+        Assert.NotEqual(first.ResolvedInboxPath, second.ResolvedInboxPath);
+        Assert.Equal(Path.Combine(MeasurementSourceSettings.BaseDir, "inbox", "second"), second.ResolvedInboxPath);
+        // Processed and failed do not depend on the key.
+        Assert.Equal(first.ResolvedProcessedPath, second.ResolvedProcessedPath);
+        Assert.Equal(first.ResolvedFailedPath, second.ResolvedFailedPath);
     }
 
     [Fact]
@@ -68,6 +108,11 @@
         Assert.Equal("Unknown", MeasurementCategoryKeys.LabelOf("Unknown"));
         Assert.Equal("after_24h", PhotoRoles.LabelOf("after_24h"));
         // Every key in All has a label of its own that differs from the key.
+        // All is not empty, so the check below cannot pass vacuously, and it includes the LOT key.
+        Assert.NotEmpty(TemplateFieldKeys.All);
+        Assert.Contains(TemplateFieldKeys.LotNo, TemplateFieldKeys.All);
         Assert.All(TemplateFieldKeys.All, key => Assert.NotEqual(key, TemplateFieldKeys.LabelOf(key)));
+        // No two keys share a label.
+        Assert.Equal(TemplateFieldKeys.All.Count(), TemplateFieldKeys.All.Select(key => TemplateFieldKeys.LabelOf(key)).Distinct().Count());
     }
 }
